A newly constructed BRANERENConfig leaves every string setting null, even though each string column is NOT NULL. Any insert that leaves even one string unset, such as an unused FTP password or courier code, fails at submit time. New objects should start with safe, non-null strings.

The class summary says every string column is mapped with CanBeNull=false, and every caller has to set each string property to a non-null value before SubmitChanges. The constructor is empty, so all thirteen string fields stay null. Most of those fields are optional in practice: FTPURL, FTPUser, FTPPassword, CourierItemCode, and the admin panel credentials when that panel is not used. Creating a config row therefore fails unless every caller remembers to fill every string. The integer and bit columns do not have this problem because their CLR defaults are already valid non-null values. Only the strings can leave the entity in a state the table rejects.

I want the defaults to live in the constructor, assigned straight to the backing fields. The alternative the code suggests is coalescing null in each setter. That would quietly turn an explicit null into an empty string and hide caller mistakes, and it only helps properties that are actually assigned. A constructor default covers exactly the case of a value that is never set. Writing the fields directly, rather than calling the setters, keeps a fresh object from raising PropertyChanging or PropertyChanged before anyone subscribes. LINQ to SQL probably builds loaded rows through this same parameterless constructor and then writes the storage fields from the reader. In that case a loaded row's values still replace the defaults, and code that reads Config.WebURL and the other properties from a fetched row keeps getting the stored values.

Here is an example. Take new BRANERENConfig() with only WebURL set to "x" and the rest left alone. Today Username is null and the insert is rejected. Afterwards Username is "" and the row can be inserted. Setting Username to "" on a fresh object used to raise change events, because null != "". Now it is a no-op. That does not affect inserts, which send every column except ID anyway. An explicit assignment of null is still accepted by the setter and still fails at submit, and the summary needs to say that instead of the old requirement.

A test should construct the object and assert that each of the thirteen string properties is String.Empty. It should also check that construction raises no PropertyChanging or PropertyChanged events.

@@ -17,8 +17,9 @@
 {
 	/// <summary>
 	/// LINQ to SQL maps this class to the dbo.BRANERENConfig table. Every string column is declared
-	/// NOT NULL with CanBeNull=false, so each string property has to be set to a non-null value
-	/// before SubmitChanges, or the insert or update is rejected.
+	/// NOT NULL with CanBeNull=false, so the constructor starts every string property as
+	/// String.Empty. A string property later set to null explicitly still makes the insert or
+	/// update fail at SubmitChanges.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.BRANERENConfig")]		
 	public class BRANERENConfig : INotifyPropertyChanging, INotifyPropertyChanged
@@ -83,6 +84,21 @@
 		
         public BRANERENConfig()
 		{
+			// Fields are written directly so a new object raises no change events; values
+			// read from the database replace these defaults when a row is loaded.
+			this._WebURL = String.Empty;
+			this._Username = String.Empty;
+			this._Password = String.Empty;
+			this._APIKey = String.Empty;
+			this._AdminPanelUser = String.Empty;
+			this._AdminPanelPassword = String.Empty;
+			this._AdminPanelURL = String.Empty;
+			this._URLOrderGet = String.Empty;
+			this._URLOrderUpdate = String.Empty;
+			this._FTPURL = String.Empty;
+			this._FTPUser = String.Empty;
+			this._FTPPassword = String.Empty;
+			this._CourierItemCode = String.Empty;
 		}
 		
 		/// <summary>
